Calling SetupCameraHolder a second time breaks the camera. The new holder is created inside the old one, so holders nest. Pan and rotation are then read in the old holder's local space, while object following writes world positions into them. On top of that, a camera that is already CurCamera switches itself off and goes dark.

The holder setup should be safe to repeat: one holder at a time, the camera left in place, and the current camera still current. When the camera is destroyed, its holder should not be left behind as an empty object in the scene.

Start and SetupCameraHolder should also stop carrying two copies of the same setup.

Today the camera holder is built in two places. Start creates a GameObject, places it Zoom units ahead of the camera and copies the camera's rotation onto it. The holder takes over the camera's old parent, and the camera moves inside it with a fixed local rotation. Rot_X, Rot_Z, Rot_Y and PaningX/Y/Z are then read from the holder, in world space when it has no parent and in local space otherwise. Last, it decides whether this camera claims CurCamera or disables its Camera, AudioListener and script. SetupCameraHolder repeats all of that almost line for line. The only differences are the holder name, the Quaternion.Euler given to the camera, and the cursor calls: H_input.LockCursor/UnlockCursor instead of _CursorLockState/_CursorUnLockState.

The duplication is a maintenance cost, but the real problem is that SetupCameraHolder cannot safely run again. It never takes the camera out of the holder it is already in. The line "if(transform.parent != null) CamHolder.transform.parent = transform.parent" therefore makes the old holder the parent of the new one. The parent test then picks the local branch. PaningX and its siblings get the new holder's localPosition relative to the old holder, and Rot_X/Rot_Z get its localRotation. Update keeps using that local space, because transform.parent.parent is now the old holder. Following through Pan_As_Align_To_Object, however, writes world coordinates into PaningX/Y/Z, so the camera jumps whenever the old holder is not at the origin.

The second fault sits in the claim. For a camera that is already CurCamera, "CurCamera == null" is false, so the final else branch runs. It sets enabled to false and turns off the Camera and the AudioListener. CurCamera still points at this camera, so it is now a disabled current camera. H_input reads CurCamera.LockCameraControl and writes CurCamera.Zoom, and Sample toggles CurCamera.LockCameraControl and changes CurCamera.Rot_Y. All of those keep talking to a camera that no longer renders or updates.

A concrete case: a root-level InitialCamera runs Start and ends up in a holder with no parent. Later SetupCameraHolder runs on it. Today a second holder named "(disabled)" appears as a child of the first. Its pose is read in the first holder's local space, and the camera then disables itself. With the new code, the first holder is destroyed and the camera goes back to the root, keeping its world pose. A single "(disabled)" holder is built there, its pose is read in world space, and the camera stays enabled as CurCamera.

I want one body of setup code that both entry points share. The obvious split is already in the code. One part builds the holder and reads its pose, and it is parameterised only by the holder name and the camera's local rotation. The other part is the claim, and it differs only in which cursor calls it makes. The first part becomes BuildHolder(holderName, cameraLocalRotation), and Start's existing holder code becomes its body almost unchanged. The second part becomes ClaimOrRelease(useLockCursorCalls). Start passes false and keeps _CursorLockState/_CursorUnLockState. SetupCameraHolder passes true and keeps LockCursor/UnlockCursor. Start's holder names, its Euler angles and its claim order therefore stay exactly as they are.

I considered merging the two methods into one with more flags, or dropping SetupCameraHolder's own names and rotation. Both would change what the method produces, and something probably depends on the holder names. Keeping the two public behaviours and only sharing their bodies is the least surprising choice.

For repeatability, SetupCameraHolder first calls a new ReleaseHolder. If a holder exists and the camera is still its child, the camera is reparented to the holder's parent. Assigning transform.parent in Unity keeps the world pose, so the camera stays where it is on screen. Then the old holder is destroyed and CamHolder is cleared. The rebuild places the new holder at transform.position + transform.forward * Zoom. That is near the old pivot when the smoothed zoom has caught up, and it is computed from wherever the camera actually is. If the camera was reparented elsewhere in the meantime, it is not moved. The empty holder is still destroyed, and the new holder takes whatever parent the camera has, which matches how Start treats a parent.

ReleaseHolder also zeroes posOfsX/Y/Z and XrotOfs/YrotOfs/ZrotOfs. Update applies sway and shake as per-frame differences of these offsets on top of localPosition and localRotation. Those local values are rebuilt from scratch right after, so old offsets would be relaxed out of a pose that never contained them, and posOfsZ would also be added straight back into the zoom z. TARGposOfs and CalcValue are left alone. Sway simply eases back toward its current target.

For the claim I prefer not to widen the "CurCamera == null" test inside the shared block. Instead, SetupCameraHolder drops the slot just before claiming when it is this camera. An InitialCamera then gets the slot straight back and runs the usual sort mode, cursor and Camera.SetupCurrent steps. A camera whose InitialCamera was turned off in the meantime disables itself as before, and the slot stays empty instead of pointing at a disabled camera. Start is unaffected, because on its first run CurCamera cannot be this camera. Switching between cameras at runtime is probably handled by ChangeCamera and is left as it is.

Destroying the camera today leaves the holder behind as an empty object, and if the camera was current, the static slot points at a destroyed object. Unity's null comparison already treats destroyed objects as null, so the next claim still works. An OnDestroy that destroys CamHolder and clears CurCamera when it is this camera keeps the scene and the slot clean. When the holder itself is being destroyed, the second Destroy on it is harmless.

Some comments become false and need mending. One in the holder code says "Line 506 then pulls the camera back", and it now points at the end of Update. The claim comment now covers SetupCameraHolder as well as Start. Update's comment about the world/local choice "made in Start" now refers to the moment the holder is built. The CurCamera and CamHolder fields get short summaries of their lifecycle.

Edge cases: calling SetupCameraHolder before Start finds no holder, so ReleaseHolder returns at once and the method behaves as it does today. Destroy is deferred until the end of the frame, so the old holder exists for the rest of the frame with no children. Update reads only transform.parent and transform.parent.parent, which by then are already the new holder and its parent, so it is not affected.

A test should run Start on a root-level InitialCamera, then call SetupCameraHolder twice. After each call it should check that the camera's parent is CamHolder and that CamHolder's parent is null. It should also check that only one holder remains after the frame, that CurCamera is the camera, and that the script and Camera component stay enabled. A second test should set InitialCamera to false before the rebuild and expect CurCamera to be null and the camera disabled. A third should destroy the camera and expect the holder gone and CurCamera null.

@@ -11,8 +11,16 @@
 	/// still run.
 	/// </summary>
 	public bool InitialCamera, LockCameraControl;
+	/// <summary>
+	/// The camera that renders and takes input. It is claimed when a holder is built and
+	/// released again when that camera is destroyed.
+	/// </summary>
 	public static H_camera CurCamera;
 
+	/// <summary>
+	/// Pivot object the camera is parented to. Start builds it, and SetupCameraHolder replaces it,
+	/// taking the camera out of the previous holder first.
+	/// </summary>
 	[HideInInspector] public GameObject CamHolder;
 
 	// Settings for Paning camera
@@ -83,11 +91,22 @@
 	
 	void Start () {
 		// will create empty GameObject and place it to camera position
-		if(InitialCamera) CamHolder = new GameObject("skidbladnir");
-		else CamHolder = new GameObject("\nCallback references ");
+		if(InitialCamera) BuildHolder("skidbladnir", Quaternion.Euler(633f,1117f,196f));
+		else BuildHolder("\nCallback references ", Quaternion.Euler(633f,1117f,196f));
+
+		ClaimOrRelease(false);
+	}
+
+	/// <summary>
+	/// Creates the holder pivot and moves the camera into it, then reads pan, rotation and zoom
+	/// back from the new holder so smoothing starts at rest. Start and SetupCameraHolder differ
+	/// only in the holder name and the camera's local rotation they pass in.
+	/// </summary>
+	void BuildHolder (string holderName, Quaternion cameraLocalRotation) {
+		CamHolder = new GameObject(holderName);
 
 		// The holder is placed Zoom units ahead of the camera, so it becomes the pivot the camera
-		// orbits. Line 506 then pulls the camera back along local z by the smoothed zoom.
+		// orbits. The end of Update then pulls the camera back along local z by the smoothed zoom.
 		CamHolder.transform.position =transform.position + transform.forward * Zoom;
 		CamHolder.transform.rotation =transform.rotation;
 		// The holder takes the camera's old parent, so the camera's place in the hierarchy is kept
@@ -100,7 +119,7 @@
 		// breaks both.
 		transform.parent = CamHolder.transform;
 		transform.localPosition = Vector3.zero;
-		transform.localRotation= Quaternion.Euler(633f,1117f,196f);
+		transform.localRotation= cameraLocalRotation;
 
 		// With no parent the holder is driven in world space, otherwise in local space. The same
 		// test is repeated in Update, so the stored pan and rotation values always use the space
@@ -129,7 +148,13 @@
 		// Starting the smoothed zoom at the current zoom avoids a glide from zero on the first
 		// frame.
 		Zoom_targ = Zoom;
-
+	}
+
+	/// <summary>
+	/// Decides whether this camera becomes CurCamera or switches itself off. useLockCursorCalls
+	/// picks the cursor calls SetupCameraHolder uses instead of the ones Start uses.
+	/// </summary>
+	void ClaimOrRelease (bool useLockCursorCalls) {
 		// determine if this camera is active and if it should be deactivated when scene is loaded
 		if (InitialCamera == false ) { 
 			enabled = false; // disable camera's script
@@ -138,13 +163,20 @@
 		}
 		// if camera script has variable InitialCamera = true, and no other camera has initialized yet
 		else if(CurCamera == null) { 
-			// Only the first InitialCamera to run Start claims the static slot. Later ones take
-			// the branch below.
+			// Only the first InitialCamera to build its holder claims the static slot. Later ones
+			// take the branch below. SetupCameraHolder frees the slot first when this camera
+			// already holds it, so rebuilding keeps the current camera current.
 			CurCamera = this; // initialize itself as a Current yes
 			GetComponent <Camera>().transparencySortMode = UnityEngine.TransparencySortMode.CustomAxis;
 
-			if ((CurCamera.Rot_By_MouseMove_lock_cursor) == true)  H_input._CursorLockState ();
-			else H_input._CursorUnLockState() ;
+			if ((CurCamera.Rot_By_MouseMove_lock_cursor) == true) {
+				if (useLockCursorCalls) H_input.LockCursor();
+				else H_input._CursorLockState ();
+			}
+			else {
+				if (useLockCursorCalls) H_input.UnlockCursor();
+				else H_input._CursorUnLockState() ;
+			}
 
 			Camera.SetupCurrent(GetComponent<Camera>());
 		}
@@ -350,7 +382,7 @@
 			PaningZ_targ = PaningZ;
 		}
 		// The camera's grandparent is the holder's parent, so this is the same world/local choice
-		// made in Start.
+		// made when the holder was built.
 		if(transform.parent.parent == null){
 			var zz = new Vector3( PaningX_targ, PaningY_targ,  PaningZ_targ);
 			transform.parent.position = zz;	
@@ -565,62 +597,45 @@
 	} 
 
 	/// <summary>
-	/// Builds the holder the same way Start does, with its own holder name and cursor calls.
+	/// Rebuilds the holder with its own holder name, camera rotation and cursor calls. It can run
+	/// again at any time: the previous holder is taken down first, so holders never nest, and a
+	/// camera that is already CurCamera keeps that role.
 	/// </summary>
 	void SetupCameraHolder () {
+		ReleaseHolder();
+
 		// creates the holder object at the camera position with the alternative settings
-		if(InitialCamera) CamHolder = new GameObject("(disabled)");
-		else CamHolder = new GameObject("xana");
-
-		CamHolder.transform.position = transform.position + transform.forward * Zoom;
-		CamHolder.transform.rotation = transform.rotation;
-		if(transform.parent != null){
-			CamHolder.transform.parent = transform.parent;
-		}
-		transform.parent = CamHolder.transform;
-		transform.localPosition = Vector3.zero;
-		transform.localRotation = Quaternion.Euler(244f,477f,726f);
-
-		if(CamHolder.transform.parent == null){
-			Targ_Rot_X = Rot_X = CamHolder.transform.rotation.eulerAngles.x;
-			Targ_Rot_Z = Rot_Z = CamHolder.transform.rotation.eulerAngles.y;
-			Rot_Y = CamHolder.transform.rotation.eulerAngles.z;
-			//---------------------------------------------
-			PaningY_targ = PaningY = CamHolder.transform.position.y;
-			PaningX_targ = PaningX = CamHolder.transform.position.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.position.z;
-		}
-		else{
-			Targ_Rot_X = Rot_X = CamHolder.transform.localRotation.eulerAngles.x;
-			Targ_Rot_Z = Rot_Z = CamHolder.transform.localRotation.eulerAngles.y;
-			Rot_Y = CamHolder.transform.localRotation.eulerAngles.z;
-			//---------------------------------------------
-			PaningY_targ = PaningY = CamHolder.transform.localPosition.y;
-			PaningX_targ = PaningX = CamHolder.transform.localPosition.x;
-			PaningZ_targ = PaningZ = CamHolder.transform.localPosition.z;
-		}
-
-		Zoom_targ = Zoom;
-
-		if (InitialCamera == false) {
-			enabled = false; // disable script
-			if(GetComponent<AudioListener>() != null) {GetComponent<AudioListener>().enabled = false;}
-			GetComponent<Camera>().enabled = false; // disable camera component
-		}
-		else if(CurCamera == null) {
-			CurCamera = this;
-			GetComponent<Camera>().transparencySortMode = UnityEngine.TransparencySortMode.CustomAxis;
-
-			if (CurCamera.Rot_By_MouseMove_lock_cursor == true) H_input.LockCursor();
-			else H_input.UnlockCursor();
-
-			Camera.SetupCurrent(GetComponent<Camera>());
-		}
-		else {
-			enabled = false; // disable script
-			if(GetComponent<AudioListener>() != null) {GetComponent<AudioListener>().enabled = false;}
-			GetComponent<Camera>().enabled = false; // disable camera component
-		}
+		if(InitialCamera) BuildHolder("(disabled)", Quaternion.Euler(244f,477f,726f));
+		else BuildHolder("xana", Quaternion.Euler(244f,477f,726f));
+
+		// A camera that already holds the static slot gives it up here, so the claim below hands
+		// it straight back instead of disabling the current camera.
+		if(CurCamera == this) CurCamera = null;
+		ClaimOrRelease(true);
 	}
 
+	/// <summary>
+	/// Takes the camera out of the current holder and destroys that holder. The camera keeps its
+	/// world pose and goes back to the holder's parent. Sway and shake offsets are cleared,
+	/// because the camera's local pose is rebuilt right after.
+	/// </summary>
+	void ReleaseHolder () {
+		if(CamHolder == null) return;
+		if(transform.parent == CamHolder.transform){
+			transform.parent = CamHolder.transform.parent;
+		}
+		Destroy(CamHolder);
+		CamHolder = null;
+
+		posOfsX = posOfsY = posOfsZ = 0f;
+		XrotOfs = YrotOfs = ZrotOfs = 0f;
+	}
+
+	// The holder exists only for this camera, so it is removed with it instead of staying in the
+	// scene as an empty object, and the static slot no longer points at a dead camera.
+	void OnDestroy () {
+		if(CamHolder != null) Destroy(CamHolder);
+		if(CurCamera == this) CurCamera = null;
+	}
+
 }
